Backing out of a payment on the overlay does not cleanly undo what was entered. Rejecting the money-back screen after a multiplied entry takes away only one of its lines, so the others still count as received. Rejecting it for a payment already validated on the server drops that payment from partial tracking although it cannot be deleted, and tells the cashier nothing. Abandoning split payments deletes lines that stay tracked as partial payments. Backing out should undo the whole entry, or keep it intact and show the existing "payments have been validated" warning. Single, deletable entries must behave as today.

There are two ways to back out of a payment here, and they follow different rules. Rejecting the money-back screen makes ValidatePaymentAsync take the last line of the order, remove it from _PartialPayments and call DeleteSalesOrderPayment on it. Abandoning split payments goes through HandleSplitPaymentsBackArrowAsync, which first checks whether any line is a terminal or undeletable payment, then asks for confirmation, then deletes every line without touching _PartialPayments. Each path does something the other forgets, and that is the root of all three symptoms.

The first symptom comes from the word "last". The method's own description says that qty above 1 marks a multiplied multi-payment entry, so one press by the cashier can stand for several lines. The rejection branch ignores qty completely: it reads LastOrDefault once, deletes that one line, calls EndPayment and returns.

Take three vouchers of 10.00 entered at once against 30.00 due, with qty at 3 and totalPaymentValue at 30.00. If the money-back screen comes up and is rejected, the present lines delete one 10.00 line and leave two behind. The cashier has said no to the entry, yet 20.00 of it remains on the order. With the new lines all three go, and the order is back to where it was before the entry.

The second symptom is about payments that cannot be taken back. The split path states in its own comment that such payments have been validated on the server and that deleting them would necessarily be refused. The rejection branch makes no such check. For a rejected terminal payment of 25.00 it removes the line from _PartialPayments, asks for a deletion that by that comment is refused, and ends quietly. The line is then probably still on the order while the partial list has forgotten it. Under the new lines the warning appears, neither the list nor the order is touched, and the payment ends without sending.

The third symptom is the mirror image. The split path deletes lines from the order but leaves them in _PartialPayments. The rejection branch removes from that list explicitly before deleting, which tells me that DeleteSalesOrderPayment probably does not do it alone. If it does, a second Remove for an absent item is harmless, so doing it in both paths is safe either way.

I want one set of rules, so I split the undo into three small private methods: one that finds the lines of the entry, one that decides whether lines can be undone and warns if not, and one that removes them from both places. The check and the removal stay separate because the split path has to put its confirmation question between them. Warning first also means nobody is asked to confirm an abandon that is then refused.

Finding the lines of the entry is the delicate part. Reusing the split path's filter is tempting, since it already selects everything that is not cancelled and not in _InitialPaymentIds. It would be wrong for a rejection, though: if the cashier has already taken a 15.00 partial payment and then rejects the next entry, that filter would delete the 15.00 as well. Rejecting one entry must not undo an earlier, accepted one.

Simply taking the last qty lines is closer, but it trusts that a multiplied entry always creates exactly qty lines. If some path ever stored the multiplied amount on a single line, that rule would eat into earlier payments. So I walk backwards from the last line and stop as soon as any limit is reached: qty lines collected, the entered total covered by their TotalPaymentValue, or a line that cannot belong to the entry because it is cancelled, has another type, or was present initially.

With the three vouchers, the walk starts with 10.00 covered, adds a second line for 20.00 and a third for 30.00, then stops on both the count and the amount. If one line carried the full 30.00, it would stop at once with that line alone. For an ordinary entry with qty at 1, the loop condition is false from the start, so the result is just the last line, exactly what the rejection deletes now. An order without lines yields an empty list; the check passes and the removal loop does nothing.

A multiplied entry containing even one validated line is kept whole. Deleting only the lines that can go would leave the cashier with a fraction of what was entered, which is the very state I am trying to get rid of. The split path already works this way, with its comment that no line is deleted before the refusal, so I keep that all-or-nothing rule and apply it to both. The texts of the warning stay as they are in French and English, because telling the cashier to complete the payment fits the rejected screen just as well.

Keeping a validated payment after a rejection has one consequence worth naming. The branch still returns before the choice about the excess is applied, so an overpaid terminal line stays on the order with its excess unassigned. That is no worse than today, when the refused deletion probably leaves the same line there with no message at all. Sending the order anyway would be a bigger step, since the cashier has just declined the screen, so I leave the branch ending with EndPayment and a return.

The deletion itself keeps its form. DeleteSalesOrderPayment is called with the same true flag in both places today, and the shared method passes it unchanged. The split path hands over its list in the order it has now, so its lines are deleted in the same sequence. The rejection hands over newest first, which suits undoing an entry. In both cases the loop runs over a separate list, so it does not matter if the deletion changes the order's own collection. The amounts shown afterwards are probably refreshed by the deletion method or its notifications, as they must be for the single line deleted today; that is worth checking with several lines in a row.

Callers need no change. ValidatePaymentAsync is awaited with the same five arguments, and HandleSplitPaymentsBackArrowAsync still returns a bool that its callers test before leaving. The description at the top of the file and the one on the validation method should mention the new rule, and the comment saying that a rejected screen removes the last line becomes false, so it has to be rewritten too.

Tests should pin the rejection with qty at 3 and three 10.00 lines, expecting none of them on the order or in _PartialPayments, and the same case preceded by a 15.00 payment of another type, which must survive. A rejected terminal line should leave both collections unchanged and show the warning. A rejected single cash line should disappear as it does now. On the split side, a confirmed abandon should leave none of the deleted lines in _PartialPayments, while a declined one should change nothing.

@@ -5,7 +5,9 @@
  * entry for the next partial payment. Both methods treat the last line of
  * OpSalesOrder.SalesOrderPayments as the payment being handled. They share _PartialPayments and
  * _InitialPaymentIds. The second method undoes lines added since _InitialPaymentIds was filled
- * when the user backs out of split payments.
+ * when the user backs out of split payments. A rejected money-back screen undoes every line of the
+ * entry just made. Both follow the same rule: either all the lines concerned are undone, or none
+ * is when one of them has already been validated on the server.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         /// <summary>
         /// totalPaymentValue is the amount entered and amountToPay the amount that was due. qty
         /// above 1 marks a multiplied multi-payment entry. Returns early without any effect when
-        /// there is no order.
+        /// there is no order. When the money-back screen is rejected, all the lines of the entry
+        /// are undone, unless one of them can no longer be deleted.
         /// </summary>
         public async Task ValidatePaymentAsync(decimal totalPaymentValue, decimal amountToPay, string additionalInfo, string paymentTypeCode, int qty)
         {
@@ -225,16 +228,15 @@
                         ColorPalette,
                         moneyBackOptions);
 
-                    // A rejected overlay removes the last line from both the partial list and the
-                    // order, then ends the payment without sending.
+                    // A rejected overlay undoes every line of the entry, or keeps them all when one
+                    // can no longer be deleted, then ends the payment without sending.
                     if (!result)
                     {
-                        // Supprimer le dernier paiement
-                        var paymentToDelete = opSalesOrder.SalesOrderPayments.LastOrDefault();
-                        if (paymentToDelete != null)
-                        {
-                            _PartialPayments.Remove(paymentToDelete);
-                            DeleteSalesOrderPayment(paymentToDelete, true);
+                        // Supprimer toutes les lignes de la saisie refusée
+                        var enteredLines = GetEnteredPaymentLines(opSalesOrder, totalPaymentValue, qty);
+                        if (CheckPaymentLinesCanBeUndone(enteredLines))
+                        {
+                            UndoPaymentLines(enteredLines);
                         }
 
                         EndPayment();
@@ -303,6 +305,65 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the lines created by the entry being validated, newest first. The last line
+        /// always belongs to it. A multiplied entry (qty above 1) also takes the lines before it,
+        /// up to qty lines or until the entered total is covered.
+        /// </summary>
+        private List<SalesOrderPayment> GetEnteredPaymentLines(OpSalesOrder opSalesOrder, decimal totalPaymentValue, int qty)
+        {
+            var enteredLines = new List<SalesOrderPayment>();
+            var allLines = opSalesOrder.SalesOrderPayments.ToList();
+            if (allLines.Count == 0)
+                return enteredLines;
+
+            SalesOrderPayment lastLine = allLines[allLines.Count - 1];
+            enteredLines.Add(lastLine);
+            decimal coveredValue = lastLine.TotalPaymentValue;
+
+            for (int i = allLines.Count - 2; i >= 0 && enteredLines.Count < qty && coveredValue < totalPaymentValue; i--)
+            {
+                SalesOrderPayment line = allLines[i];
+
+                // Such a line comes from an earlier entry, which must survive the rejection.
+                if (line.IsCancelled || line.Type != lastLine.Type || _InitialPaymentIds.Contains(line.SalesOrderPaymentId))
+                    break;
+
+                enteredLines.Add(line);
+                coveredValue += line.TotalPaymentValue;
+            }
+            return enteredLines;
+        }
+
+        /// <summary>
+        /// Returns false, after warning the user, when at least one line is a terminal or
+        /// undeletable payment.
+        /// </summary>
+        private bool CheckPaymentLinesCanBeUndone(List<SalesOrderPayment> lines)
+        {
+            if (!lines.Any(p => IsTerminalPayment(p) || IsUndeletablePayment(p)))
+                return true;
+
+            // Les règlements ont déjà été validés côté serveur : leur effacement
+            // serait forcément refusé, pas d'abandon possible.
+            ViewModelService.ShowPopupAsync(BusinessContext.Current.CurrentLanguage == EAppLanguage.French
+                ? "Des règlements ont été validés, vous devez valider l'encaissement"
+                : "Payments have been validated, you must complete the payment");
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the lines from both the partial list and the order.
+        /// </summary>
+        private void UndoPaymentLines(List<SalesOrderPayment> lines)
+        {
+            foreach (var paymentToDelete in lines)
+            {
+                _PartialPayments.Remove(paymentToDelete);
+                DeleteSalesOrderPayment(paymentToDelete, true);
+            }
+        }
+
         /// <summary>
         /// Returns true when no lines were added or the added lines were deleted. Returns false
         /// when leaving must be refused or the user declines.
@@ -322,15 +383,8 @@
 
             // A single terminal or undeletable line blocks the whole abandon, so no line is
             // deleted before the refusal.
-            if (lines.Any(p => IsTerminalPayment(p) || IsUndeletablePayment(p)))
-            {
-                // Les règlements ont déjà été validés côté serveur : leur effacement
-                // serait forcément refusé, pas d'abandon possible.
-                ViewModelService.ShowPopupAsync(frenchLanguage
-                    ? "Des règlements ont été validés, vous devez valider l'encaissement"
-                    : "Payments have been validated, you must complete the payment");
+            if (!CheckPaymentLinesCanBeUndone(lines))
                 return false;
-            }
 
             // Only an explicit true from the dialog counts as confirmation; a null result is
             // treated as no.
@@ -348,12 +402,8 @@
             if (!confirmed)
                 return false;
 
-            foreach (var paymentToDelete in lines)
-            {
-                // Each added line is deleted with the same flag used when a rejected overlay drops
-                // the last line.
-                DeleteSalesOrderPayment(paymentToDelete, true);
-            }
+            // The added lines are undone in the same way as those of a rejected overlay.
+            UndoPaymentLines(lines);
             return true;
         }
     }
